Comparing two large folder trees is slow today because every pair of files with equal sizes is read byte by byte to the end, even when nothing has changed. That makes big trees of backups, mirrors or build outputs painful to compare. Callers should be able to choose a faster judgement: trust equal sizes and modification times without reading anything, or trust them only when they agree and read the rest. Times on FAT volumes are only kept to two seconds, so copies must still match. The present byte-by-byte behaviour stays the default.

Today `Contents` decides Same or Different for each pair of files found at the same path. It first compares the sizes gathered while listing the folders, and returns Different when both are known and unequal. When they are equal, or when one is unknown, it opens both files and reads them in 64 KiB blocks until a block differs or a short read ends the files. For a tree where most files are unchanged, nearly every pair is read in full from both sides. That is the right answer for exactness, but it is also the only answer the class gives.

The usual remedy in folder-diff tools is a quick mode that trusts metadata. If two files have the same size and the same last-write time, they are almost always the same file. I want that as an option, and I also want a middle ground. In the middle mode, equal size and time count as Same without reading, and every other pair of equal size is read as now. That hybrid never calls an edited file Same just because its time moved, and it skips the bulk of unchanged files.

I will expose the choice as a small public enum next to `FolderEntry`, with members `Bytes`, `SizeAndTime` and `SizeAndTimeThenBytes`. `Compare` takes it as an optional last parameter that defaults to `Bytes`. The CLI calls `Compare` with three arguments and feeds the list to its CSV writer, so it keeps compiling and keeps getting exactly today's results. I prefer an enum to a boolean because there are three behaviours, and a second boolean would allow a meaningless combination. The comparer stores the choice in a readonly field beside `_filter`, and the private constructor takes both.

Times need care. The record carries `LastWriteTime` in local time for display, and I leave that alone. For the judgement I use `LastWriteTimeUtc`, so a daylight-saving change between two listings cannot make equal files differ. FAT volumes store write times to two seconds only, so a file copied there can end up to two seconds away from the source. A strict equality test would then send every such copy to Different in `SizeAndTime`, or to a full read in the hybrid, which defeats the point. I add a static `TimeSlack` of two seconds. Times count as equal when the absolute difference is at most that.

Links are another subtlety. `Size` already follows a link to a file, because a link's own size says nothing about its content. The time has the same problem: a symbolic link's own write time is when the link was made. I add a `WriteTime` helper that resolves the link the same way `Size` does and returns the target's UTC time, or null when the target is not an existing file. The times shown in entries still come from `Info.LastWriteTime` in `Add`, and I keep that so the reported columns do not change. Only the judgement looks through the link.

`ResolveLinkTarget` can throw an `IOException`, for instance if the link was changed into a loop after the folder was listed. So I place the new metadata check inside the existing `try` in `Contents`. Its catch already turns `IOException` and `UnauthorizedAccessException` into NotComparable, and the new check gets the same treatment.

The cases where a size is missing need a definite answer. A size is null when the entry resolves to something other than an existing file, for example a link to a folder. Today such a pair goes to the read, which fails, and the result is NotComparable. In the hybrid mode I let it go to the read exactly as now, so it still ends NotComparable. In `SizeAndTime` no file is read, so with a missing size there is nothing to judge and I return NotComparable directly. That matches what the reading path would have produced. When both sizes are known, the early return has already ruled out unequal sizes, so they are equal. In `SizeAndTime` the time then decides between Same and Different. The null arithmetic is convenient: subtracting two nullable times gives a nullable span, and `<=` against a null span is false. A missing time therefore never counts as a match.

Take a concrete pair: `docs/a.txt`, 10 bytes on both sides, old written at 12:00:00.0 UTC, new a FAT copy stamped 12:00:01.9, bytes identical. Now, and under `Bytes`, both files are opened and read, and the result is Same. Under `SizeAndTime` the difference is 1.9 seconds, which is within 2, so the result is Same with nothing read. The hybrid gives the same. Now take another pair of 10 bytes whose times are an hour apart and whose fifth byte differs. `Bytes` reads and says Different. `SizeAndTime` says Different from the time alone. The hybrid sees unequal times, reads, and says Different.

The tradeoff has to be stated honestly in the enum's comments. Under `SizeAndTime`, a file rewritten with the same size within two seconds of the other side's time is called Same, although its bytes may differ. A file re-copied with a new time but identical bytes is called Different. The hybrid removes the second error but keeps the first. `Bytes` stays exact and stays the default, which is why the CLI output does not change.

The file's header describes the classification as "the size first, then the bytes". That is no longer the only rule, so I extend that sentence to mention the faster size-and-time check. I re-wrap the lines so the rest of the header stays as it is. The `Compare` summary mentions the new parameter, and `Contents` gets a summary stating when it returns NotComparable.

Tests should pin down several things. With default arguments the entries are unchanged for a tree containing equal files, different files and an unreadable file. `SizeAndTime` reports Same for identical sizes whose UTC times differ by at most two seconds, and Different at two seconds and a bit more. `SizeAndTime` also reports Same for equal size and time even when the bytes differ, which documents the intended risk. The hybrid reports Different for that last pair only when the times differ, and Same for identical bytes with distant times. Unequal sizes are Different in every mode without any file being opened. Finally, a link to a file is timed by its target, and a link to a folder facing a file ends NotComparable in all three modes.

Nothing else in the walk changes. Names, order, filtering, folder handling and the entry record stay as they are, because the only decision that moves is inside `Contents`.

@@ -1,8 +1,9 @@
 /*
  * Walks two folder trees side by side and classes every file by its path from the top folders:
  * only in the old tree, only in the new one, the same or different content (the size first, then
- * the bytes), or not comparable (a file on one side and a folder on the other, or a file or folder
- * that cannot be read). A folder on one side only is walked for its files. Names are visited in
+ * the bytes, or as a faster check the size and the time of last writing), or not comparable (a file
+ * on one side and a folder on the other, or a file or folder that cannot be read). A folder on one
+ * side only is walked for its files. Names are visited in
  * order, folder by folder; links to files are followed, links to folders are not.
  */
 namespace UwDiff.Core.Folders;
@@ -10,20 +11,37 @@
 /// <summary>One compared path ('/' between names); sizes and times are null where the side lacks it.</summary>
 public sealed record FolderEntry(FolderEntryKind Kind, string Path, long? OldSize, long? NewSize, DateTime? OldTime, DateTime? NewTime);
 
+/// <summary>How two files at the same path are judged the same or different; unequal sizes are always different.</summary>
+public enum FolderContentCheck
+{
+    /// <summary>Every pair of files of one size is read and compared byte by byte; exact, and the slowest.</summary>
+    Bytes,
+    /// <summary>No file is read: equal sizes with times of last writing within two seconds are the same, others
+    /// different. A rewrite of one size at the same time passes as the same, a copy with a new time as different.</summary>
+    SizeAndTime,
+    /// <summary>Equal sizes and times (within two seconds) are the same unread; other pairs of one size are read as with Bytes.</summary>
+    SizeAndTimeThenBytes,
+}
+
 public sealed class FolderComparer
 {
     readonly FolderFilter _filter;
+    readonly FolderContentCheck _check;
     readonly List<FolderEntry> _entries = [];
     readonly byte[] _a = new byte[1 << 16], _b = new byte[1 << 16];
 
     static readonly StringComparer Names = OperatingSystem.IsLinux() ? StringComparer.Ordinal : StringComparer.OrdinalIgnoreCase;
 
-    FolderComparer(FolderFilter filter) => _filter = filter;
+    // FAT volumes keep times of last writing to two seconds, so a copy kept there may be off by up to that.
+    static readonly TimeSpan TimeSlack = TimeSpan.FromSeconds(2);
 
-    /// <summary>Every file that the filter takes, in walking order. A top folder that can't be read throws.</summary>
-    public static List<FolderEntry> Compare(string oldRoot, string newRoot, FolderFilter filter)
+    FolderComparer(FolderFilter filter, FolderContentCheck check) => (_filter, _check) = (filter, check);
+
+    /// <summary>Every file that the filter takes, in walking order, with the contents of files on both sides judged
+    /// by <paramref name="check"/> (byte by byte unless told otherwise). A top folder that can't be read throws.</summary>
+    public static List<FolderEntry> Compare(string oldRoot, string newRoot, FolderFilter filter, FolderContentCheck check = FolderContentCheck.Bytes)
     {
-        var c = new FolderComparer(filter);
+        var c = new FolderComparer(filter, check);
         c.Walk(new DirectoryInfo(oldRoot), new DirectoryInfo(newRoot), "");
         return c._entries;
     }
@@ -85,11 +103,27 @@
         return info is FileInfo { Exists: true } f ? f.Length : null;
     }
 
+    /// <summary>The time of last writing in UTC, through a link to a file as <see cref="Size"/> goes; null where there is no file.</summary>
+    static DateTime? WriteTime(FileSystemInfo info)
+    {
+        if (info.LinkTarget is not null) info = info.ResolveLinkTarget(true) ?? info;
+        return info is FileInfo { Exists: true } f ? f.LastWriteTimeUtc : null;
+    }
+
+    /// <summary>Same or different by the check chosen; not comparable where a file can't be read, or where
+    /// <see cref="FolderContentCheck.SizeAndTime"/> meets a side without a size.</summary>
     FolderEntryKind Contents(Item o, Item n)
     {
         if (o.Size is { } os && n.Size is { } ns && os != ns) return FolderEntryKind.Different;
         try
         {
+            if (_check != FolderContentCheck.Bytes)
+            {
+                // Both sizes known means equal sizes here; the times then decide, or leave it to the bytes.
+                bool known = o.Size is not null && n.Size is not null;
+                if (known && (WriteTime(o.Info) - WriteTime(n.Info))?.Duration() <= TimeSlack) return FolderEntryKind.Same;
+                if (_check == FolderContentCheck.SizeAndTime) return known ? FolderEntryKind.Different : FolderEntryKind.NotComparable;
+            }
             using var a = new FileStream(o.Info.FullName, FileMode.Open, FileAccess.Read, FileShare.ReadWrite, 1, FileOptions.SequentialScan);
             using var b = new FileStream(n.Info.FullName, FileMode.Open, FileAccess.Read, FileShare.ReadWrite, 1, FileOptions.SequentialScan);
             while (true)
